The jackpot result image can show the wrong language. When the language changes, the result sprite is picked again by looking for the words Grand, Major, Minor or Mini in the current sprite's name. If a sprite in either set lacks that word, the result stays in the old language. Switching back and forth breaks as soon as one such sprite has been shown.

The result image should follow the language using the tier the player actually won. Matching by name should only be needed before any pick has set the image. Nothing else about picking or resetting should change.

Today `ClickableRespond` maps `jackpotType` to a sprite from `collectableSprite` and puts it on the result image. Values 0 to 3 give grand, major, minor and mini; any other value leaves the sprite alone. After that the class forgets which tier it showed. When `ChangeLanguage` runs, it swaps `collectableSprite` to the English or Chinese set and then works out the tier again from `res.sprite.name`, checking Contains for "Grand", "Major", "Minor" and "Mini" in that order.

That works only if every sprite in both sets has its tier word in its name. The comment above the check admits this. It is a quiet requirement on whoever names the art, and nothing enforces it. If one Chinese sprite is named without the English tier word, the remap finds no match and the Chinese sprite stays on screen after switching to English. From then on every later switch keeps it, because the name never matches again.

Take `jackpotType` 1, with the English major sprite named "Major_EN" and the Chinese one named "jp_da". After the click the image shows "Major_EN". Switching to CN matches "Major" and shows "jp_da", which is correct. Switching back to EN looks for tier words in "jp_da", finds none, and leaves the Chinese sprite in the English game. Under the new lines the click records tier 1, both switches pick `majorSprite` from whichever set is current, and the English sprite comes back.

The fix is to remember the tier when it is set rather than guess it from art. I add a private `shownTier` field that starts at -1. `ClickableRespond` sets it to `jackpotType` whenever that value is 0 to 3, the same range that already changes the sprite. For any other value neither the sprite nor the remembered tier changes. That matches the existing comment that an unknown type leaves the result sprite as it was, so I extend that comment to cover the tier.

Both places need the same mapping from tier number to sprite, so I pull it into one private helper, `GetTierSprite`. It switches on 0 to 3 over the current `collectableSprite` and returns null otherwise. `ClickableRespond` uses it in place of its four-way if chain, guarded by the range check. The assignment therefore behaves as before, including when a set has a null entry: that null is still assigned, just as the old chain assigned it.

I thought about dropping the name matching entirely, but I keep it. The result image may already show a sprite before any pick has happened, probably one set in the scene. Then `shownTier` is still -1 and the name is the only hint available. So `ChangeLanguage` first asks whether a tier is recorded and uses `GetTierSprite(shownTier)` if so. Only otherwise does it fall into the existing Grand, Major, Minor, Mini chain, unchanged and in the same order. The note that "Minor" does not contain "Mini" still applies to that fallback, and a name matching no tier still keeps its sprite. The comment is rewritten to say the name is now only a fallback. The class summary comment at the top says the result sprite is re-picked by tier words in its name, so it is corrected as well.

`ResetSelectionObject` does not touch the result image; it only restores the selections and plays "Init" on the collectable effect. The sprite on the result image survives a reset, so the remembered tier should too. I leave the reset alone. `PrepareJackpotGame` also leaves the image as it is, so it needs nothing either. The next valid click overwrites `shownTier` together with the sprite, so the two cannot drift apart.

For locales other than EN and CN the switch leaves `collectableSprite` as it is. The recorded tier then picks the same sprite from the same set, which is what the name matching did whenever names carried tier words. `SetNativeSize` still runs after the sprite assignment in both methods, so a size difference between sets is still handled.

One behaviour shifts a little. Previously, a recorded tier whose sprite was null in the active set left a null sprite that would throw on the next name read. With a tier recorded, that read no longer happens. The fallback path reads `res.sprite.name` exactly as before, so its behaviour with a missing sprite is unchanged.

A test should show tier 1 in English, switch to Chinese and back, and check that the English major sprite is shown even with a Chinese sprite name lacking any tier word. A second case should show that an unknown `jackpotType` such as 7 after a tier-2 pick keeps the minor sprite across a language change. A third should cover language changes before any pick, where a sprite named with "Grand" still maps to `grandSprite`.

@@ -4,7 +4,8 @@
  * sets the result image to the matching tier sprite. The chosen collectable then fades in fully
  * coloured and shows its first child after a delay, while unchosen picks fade in grey with greyed
  * clickables. Reset restores every pick to clickable and white. A language change swaps the sprite
- * set and re-picks the result sprite by matching tier words in its current name.
+ * set and re-picks the result sprite from the tier the last pick showed, falling back to matching
+ * tier words in its current name only while no pick has set it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
         public GameObject collectableEffect;
         public GameObject jpResultText;
 
+        // Tier shown on the result image (0 Grand, 1 Major, 2 Minor, 3 Mini), or -1 while the
+        // image still holds a sprite that no pick has set.
+        private int shownTier = -1;
+
         protected override void PrepareJackpotGame(int jackpotType, int size = 12, int clickNeeded = 3)
         {
             base.PrepareJackpotGame(jackpotType, size, clickNeeded);
@@ -62,7 +67,7 @@
         protected override void ClickableRespond(GameObject clickable)
         {
             // Types 0 to 3 map to Grand, Major, Minor and Mini. Any other value plays Idle and,
-            // below, leaves the result sprite as it was.
+            // below, leaves the result sprite and the remembered tier as they were.
             if (jackpotType == 0)
             {
                 machineAnimator.Play("Grand");
@@ -84,21 +89,10 @@
                 machineAnimator.Play("Idle");
             }
             Image res = jpResultText.GetComponentInChildren<Image>();
-            if (jackpotType == 0)
-            {
-                res.sprite = collectableSprite.grandSprite;
-            }
-            else if (jackpotType == 1)
-            {
-                res.sprite = collectableSprite.majorSprite;
-            }
-            else if (jackpotType == 2)
-            {
-                res.sprite = collectableSprite.minorSprite;
-            }
-            else if (jackpotType == 3)
-            {
-                res.sprite = collectableSprite.miniSprite;
+            if (jackpotType >= 0 && jackpotType <= 3)
+            {
+                res.sprite = GetTierSprite(jackpotType);
+                shownTier = jackpotType;
             }
             // Resizes the image to the new sprite's own pixel size, since the tier sprites can
             // differ in size.
@@ -168,11 +162,16 @@
             }
 
             Image res = jpResultText.GetComponentInChildren<Image>();
-            // The tier is read back from the sprite's name, so sprites in both sets must carry the
-            // tier word. For example, a name containing "Major" maps to majorSprite. "Minor" does
-            // not contain "Mini", so those two checks don't collide, and a name matching no tier
+            // The tier remembered from the last pick decides the new sprite, so sprite names do
+            // not matter for it. Only while no pick has set the image is the tier read back from
+            // the sprite's name: a name containing "Major" maps to majorSprite. "Minor" does not
+            // contain "Mini", so those two checks don't collide, and a name matching no tier
             // keeps its sprite.
-            if(res.sprite.name.Contains("Grand"))
+            if (shownTier >= 0)
+            {
+                res.sprite = GetTierSprite(shownTier);
+            }
+            else if(res.sprite.name.Contains("Grand"))
             {
                 res.sprite = collectableSprite.grandSprite;
             }
@@ -189,6 +188,25 @@
                 res.sprite = collectableSprite.miniSprite;
             }
             res.SetNativeSize();
+        }
+
+        // Returns the sprite for a tier (0 Grand, 1 Major, 2 Minor, 3 Mini) from the current
+        // sprite set, or null for any other value.
+        private Sprite GetTierSprite(int tier)
+        {
+            switch (tier)
+            {
+                case 0:
+                    return collectableSprite.grandSprite;
+                case 1:
+                    return collectableSprite.majorSprite;
+                case 2:
+                    return collectableSprite.minorSprite;
+                case 3:
+                    return collectableSprite.miniSprite;
+                default:
+                    return null;
+            }
         }
     }
 }
